The navigation bar wrapper passes on the view model's view mode notification the instant it arrives, even while it is still inside a call it is forwarding, such as loading or clearing an engine. Subscribers can therefore run against a half-updated bar, and hear several notifications for one call. We want ViewModeChanged to arrive once, after the forwarded call has finished, whenever the view mode notification came up during that call. Changes arising outside such calls must still be reported immediately, sender and arguments must stay as they are, and nothing held back may surface after Dispose.

The wrapper has two jobs that meet in an awkward way. It forwards ClearEngine, LoadEngine, SetControlStates and SetViewModeButtons to the view model, and it raises the view model's ViewModeChanged again under its own name. The relay handler does nothing but invoke ViewModeChanged with this and EventArgs.Empty, so whatever the view model raises goes straight out, no matter what the wrapper is doing at that moment.

That matters because the forwarding methods are plain synchronous calls. If the view model raises ViewModeChanged somewhere inside LoadEngine, the wrapper's subscribers run on that same stack, before LoadEngine has returned. Loading an engine probably touches the engine, the buttons and the view mode in some sequence, so a subscriber that reads the bar back from its handler can find a mixture of old and new. How often the view model does this still has to be checked, but the relay gives no protection when it does.

Take LoadEngine with an engine for which the view model raises the event twice, say once on leaving the old mode and once on taking up the new one. Under the present lines a subscriber is called twice, both times before LoadEngine returns, and the first call describes a mode that is already on its way out. Under the new lines the depth goes from 0 to 1, both raises merely set the pending flag, the depth falls back to 0, and the subscriber is called once, with the view model's own work complete. If the view model raises nothing, the flag stays false and nobody is called, just as now.

The other input worth following is a mode change that starts in the view model itself, as a click in the bar probably does. No forwarded call is running, so the depth is 0. The handler sets the flag and RaisePendingViewModeChanged immediately clears it and invokes the event. That is one notification per raise, synchronous, with the wrapper as sender and EventArgs.Empty, which is what the present handler gives. I want that path unchanged, because nothing is half done from the wrapper's point of view.

One alternative is to unsubscribe from the view model around each forwarded call and subscribe again afterwards. That would lose the notification altogether, and subscribers do need to learn that the mode moved. Another is to compare the view mode before and after the call and raise only on a difference. I prefer not to go that far: it would swallow an event in the case where the mode leaves and comes back, and the view model may have a reason for raising that a comparison misses. Folding many raises into one is the smaller promise.

I use a depth counter instead of a simple boolean because forwarded calls can nest. Something the view model triggers during LoadEngine may call back into SetControlStates on the wrapper. With a boolean, the inner call would switch holding off on its way out and the notification would escape while the load is still running. With the counter, the inner call only goes from 2 to 1 and the outermost call does the raising. The flag is cleared before the event is invoked, so a subscriber that calls LoadEngine from its handler starts a fresh outermost call and does not replay the old notification.

Exceptions need a decision. If the view model throws halfway through, the depth has to come down, otherwise the wrapper would stay silent for good, so that sits in a finally block. I raise the pending notification there as well, since today a raise that precedes the failure does reach subscribers and they should not be left with a stale mode. The cost is that a subscriber which itself throws at that point replaces the original exception; I accept that as rare.

Dispose is the remaining piece. At present it detaches the handler, and no relayed event follows. Once notifications can be held, a Dispose that happens during a forwarded call could leave one waiting, and it would go out as the call unwinds. Dispose therefore also resets the flag, and its summary has to say so, as does the description at the top, which otherwise still suggests an immediate relay.

What callers can notice is the timing and the number of notifications during the four forwarded calls: later, and at most one per outermost call. Code that counts on being told in the middle of a load would behave differently, and since the class is used as an IEngine, its subscribers deserve a look for that. The counter and flag are plain fields without locking, which presumes that the bar is used from the UI thread, as a navigation bar probably is. If the view model carries on with work after LoadEngine returns, raises from that later work count as outside the call and go out at once.

A test should pin down that a view model raising twice during LoadEngine yields one ViewModeChanged, and that it comes after the view model's method is done. It should also cover a raise outside any call arriving immediately, a nested forwarded call not releasing the notification early, a throwing call leaving later notifications working, and Dispose during a call suppressing the held one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a NavigationBarViewModel so the navigation bar can be used as an IEngine, forwarding
  * engine loading, control states and view mode to the view model. The view model's ViewModeChanged
- * is raised again with this wrapper as sender, and Dispose removes that relay.
+ * is raised again with this wrapper as sender, and Dispose removes that relay. While a forwarded
+ * call is running the event is held back, and raised once when the outermost call has finished.
  */
 using Daldevel;
 using Daldevel.RemoteDesktopManager.CynoNor.ViewModels;
@@ -13,6 +14,12 @@
 {
     public class FreNavBarAvalonia : IEngine, IDisposable
     {
+        // Number of forwarded calls currently running; they can nest through callbacks.
+        private int _forwardedCallDepth;
+
+        // True when the view model has raised ViewModeChanged and it has not been relayed yet.
+        private bool _viewModeChangePending;
+
         public event EventHandler ViewModeChanged;
 
         /// <summary>
@@ -46,12 +53,12 @@
 
         public void ClearEngine(bool doOnEngineChanged = true)
         {
-            ViewModel?.ClearEngine(doOnEngineChanged);
+            RunForwarded(() => ViewModel?.ClearEngine(doOnEngineChanged));
         }
 
         /// <summary>
-        /// Dispose only unsubscribes from the view model. It does not dispose the view model
-        /// itself.
+        /// Dispose only unsubscribes from the view model and drops a notification that is still
+        /// held back. It does not dispose the view model itself.
         /// </summary>
         public void Dispose()
         {
@@ -60,31 +67,64 @@
                 ViewModel.ViewModeChanged -= ViewModel_OnViewModeChanged;
             }
 
+            _viewModeChangePending = false;
+
             GC.SuppressFinalize(this);
         }
 
         public void LoadEngine(ConnectionEngine engine)
         {
-            ViewModel?.LoadEngine(engine);
+            RunForwarded(() => ViewModel?.LoadEngine(engine));
         }
 
         public void SetControlStates()
         {
-            ViewModel?.SetControlStates();
+            RunForwarded(() => ViewModel?.SetControlStates());
         }
 
         public void SetViewModeButtons(ViewMode value)
         {
-            ViewModel?.SetViewMode(value, false);
+            RunForwarded(() => ViewModel?.SetViewMode(value, false));
         }
 
         /// <summary>
         /// The wrapper is the sender and EventArgs.Empty is passed, so subscribers never see the
-        /// view model or its original arguments.
+        /// view model or its original arguments. Does nothing while a forwarded call is running.
         /// </summary>
+        private void RaisePendingViewModeChanged()
+        {
+            if (_forwardedCallDepth > 0 || !_viewModeChangePending)
+            {
+                return;
+            }
+
+            // Cleared first, so a subscriber may call back into the bar.
+            _viewModeChangePending = false;
+            ViewModeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs a call to the view model and relays a view mode change raised during it only
+        /// after the outermost call has ended, also when that call throws.
+        /// </summary>
+        private void RunForwarded(Action call)
+        {
+            _forwardedCallDepth++;
+            try
+            {
+                call();
+            }
+            finally
+            {
+                _forwardedCallDepth--;
+                RaisePendingViewModeChanged();
+            }
+        }
+
         private void ViewModel_OnViewModeChanged(object sender, EventArgs e)
         {
-            ViewModeChanged?.Invoke(this, EventArgs.Empty);
+            _viewModeChangePending = true;
+            RaisePendingViewModeChanged();
         }
     }
 }
